The cheat commands that spawn Sproti, `sproti_free` and `sproti_movein`, always use a spot exactly 3 m in front of the player. Anything typed after the command is silently ignored. When testing in cramped bases, on slopes or near water, 3 m often lands Sproti inside a wall or somewhere awkward, and the only fix is to walk around and try again. Both commands should accept an optional distance in metres, with sensible limits. With no argument they should behave exactly as today. A bad value should print a short usage line instead of spawning anything.

Today `Free.Run` and `MoveIn.Run` ignore their `args` parameter. Each flattens the camera's forward vector onto the ground plane and falls back to `player.transform.forward` when that flattened vector is too short. Then it multiplies by a hard-coded `3f`. `Free` passes `player.transform.position + ahead * 3f` as the spawn point and the player's position for the other two points. `MoveIn` computes `rest = player.transform.position + ahead * 3f` and passes `rest + ahead * 3f` as the third point. So the spawn distance is fixed, and `sproti_free 6` spawns at 3 m exactly like `sproti_free`.

The gap is only the fixed distance. The direction logic is fine, so I leave the flattening and the near-zero guard alone. I add one shared way to read an optional first argument as a distance and use it in both commands. Jotunn probably hands `Run` only the words after the command name, so `args[0]` is the distance when one is given.

I put the parsing in one private static helper on `CheatCommands`, `TryGetDistance(args, usage, out distance)`, next to three constants for the default, minimum and maximum. The nested command classes can call it directly. I considered parsing inline in each `Run`, but the two copies would drift, especially the range check and the usage text. The helper takes the command's `Name` as its usage string so the printed line always names the right command.

I parse with `float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out distance)`, which needs `using System.Globalization;`. The invariant culture matters because the console is a developer tool. `2.5` should mean two and a half metres no matter which locale the game runs under. Since `NumberStyles.Float` does not allow thousands separators, `2,5` fails and prints the usage instead of being read as 25.

The range check is written as `!(distance >= MinSpawnDistance && distance <= MaxSpawnDistance)` on purpose. `float.TryParse` accepts `NaN`, and a check like `distance < min || distance > max` lets NaN through, because every comparison with NaN is false. A NaN position passed on to `FreedSproti.Spawn` would be nonsense. The negated form rejects NaN, and it also rejects `Infinity`, which parses but exceeds the maximum.

The limits are 1 m and 20 m. Below 1 m Sproti would probably spawn overlapping the player's own collider. Past 20 m the spot is likely out of sight or over terrain the player is not looking at, which defeats the point of spawning "in front of you". The default stays `3f`, so calling either command without arguments gives exactly the same positions as now.

For `MoveIn` the question is whether the third point should scale too. The existing comment says it lies a further 3 m beyond the rest point. I keep that offset fixed and only move the rest point. The third point is probably a walk-on or look-at target relative to where Sproti settles, and there is no reason to stretch it. With `sproti_movein 5`, rest is 5 m ahead and the third point is 8 m ahead. Today both values are ignored and give 3 m and 6 m. I rewrite both comments that mention 3 m, in `Free` and `MoveIn`, so they describe the chosen distance and the 3 m default instead of stating a fixed value.

Some examples. `sproti_free` with no argument spawns 3 m ahead, as before. `sproti_free 6` spawns 6 m ahead instead of 3 m. `sproti_free abc`, `sproti_free 0.5` and `sproti_free NaN` each print "Usage: sproti_free [distance in m, 1-20]" and spawn nothing. Before, all three spawned at 3 m. That is the one behaviour change for existing input: junk after the command used to be ignored and is now refused. Since these are cheat commands typed by hand, refusing is the more useful answer. The `{MinSpawnDistance}` and `{MaxSpawnDistance}` interpolations render as `1` and `20`. The parse happens inside the `player && GameCamera.instance` check, so without a local player nothing is printed, just as nothing happens today.

The help texts of both commands gain a note about the optional distance so that `help` tells players the argument exists. No other command changes. `Register` keeps registering the same seven commands, so the call from the plugin is unaffected.

A test should pin down the helper's contract. No arguments gives true and 3. `"6"` gives true and 6. `"1"` and `"20"` are accepted at the bounds. `"0.99"`, `"20.01"`, `"NaN"`, `"Infinity"`, `"abc"` and `"2,5"` all return false. For the move-in case, the third point should always lie exactly 3 m beyond the rest point along the flattened direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,6 +32,37 @@
 			CommandManager.Instance.AddConsoleCommand(new ReloadConfig());
 		}
 
+		// Distance in m at which the spawn commands place Sproti in front of the player.
+		private const float DefaultSpawnDistance = 3f;
+
+		private const float MinSpawnDistance = 1f;
+
+		private const float MaxSpawnDistance = 20f;
+
+		/// <summary>
+		/// Reads the optional distance argument of the spawn commands. Without an argument the
+		/// default is used. Prints the usage and returns false if the argument is not a number
+		/// within the limits.
+		/// </summary>
+		private static bool TryGetDistance(string[] args, string usage, out float distance)
+		{
+			distance = DefaultSpawnDistance;
+			if (args.Length == 0)
+			{
+				return true;
+			}
+
+			// Written as a negated range so NaN, which fails every comparison, is rejected too.
+			if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out distance) ||
+				!(distance >= MinSpawnDistance && distance <= MaxSpawnDistance))
+			{
+				Console.instance.Print($"Usage: {usage} [distance in m, {MinSpawnDistance}-{MaxSpawnDistance}]");
+				return false;
+			}
+
+			return true;
+		}
+
 		private class FindTree : ConsoleCommand
 		{
 			public override string Name => "sproti_findtree";
@@ -126,7 +158,8 @@
 		{
 			public override string Name => "sproti_free";
 
-			public override string Help => "Freed Sproti appears in front of you";
+			public override string Help => "Freed Sproti appears in front of you " +
+				"(optional: distance in m, default 3)";
 
 			public override bool IsCheat => true;
 
@@ -135,6 +168,11 @@
 				Player player = Player.m_localPlayer;
 				if (player && GameCamera.instance)
 				{
+					if (!TryGetDistance(args, Name, out float distance))
+					{
+						return;
+					}
+
 					Vector3 ahead = GameCamera.instance.transform.forward;
 					// Flattens the camera direction onto the ground plane so the spawn point is
 					// level with the player, not up in the air or underground.
@@ -144,9 +182,9 @@
 					// divides by near zero.
 					ahead = ahead.sqrMagnitude > 0.0001f ? ahead.normalized : player.transform.forward;
 
-					// Spawns 3 m ahead of the player. Both of the other positions are the player's
-					// own position.
-					FreedSproti.Spawn(player.transform.position + ahead * 3f,
+					// Spawns the chosen distance (3 m by default) ahead of the player. Both of the
+					// other positions are the player's own position.
+					FreedSproti.Spawn(player.transform.position + ahead * distance,
 									  player.transform.position, player.transform.position, false, false);
 				}
 			}
@@ -156,7 +194,8 @@
 		{
 			public override string Name => "sproti_movein";
 
-			public override string Help => "Move-in scene in front of you";
+			public override string Help => "Move-in scene in front of you " +
+				"(optional: distance in m, default 3)";
 
 			public override bool IsCheat => true;
 
@@ -165,13 +204,18 @@
 				Player player = Player.m_localPlayer;
 				if (player && GameCamera.instance)
 				{
+					if (!TryGetDistance(args, Name, out float distance))
+					{
+						return;
+					}
+
 					Vector3 ahead = GameCamera.instance.transform.forward;
 					ahead.y = 0f;
 					ahead = ahead.sqrMagnitude > 0.0001f ? ahead.normalized : player.transform.forward;
 
-					// Sproti comes to rest 3 m ahead. The third point lies a further 3 m out, 6 m
-					// from the player.
-					Vector3 rest = player.transform.position + ahead * 3f;
+					// Sproti comes to rest the chosen distance ahead (3 m by default). The third
+					// point lies a further 3 m out, 6 m from the player at the default distance.
+					Vector3 rest = player.transform.position + ahead * distance;
 					FreedSproti.Spawn(rest, player.transform.position, rest + ahead * 3f, false, true);
 				}
 			}
